Audio information carries its current gain twice, as a step and in Db, and nothing ties the two together. Whoever changes the gain has to work out the other figure, respect the minimum and maximum, and check that the gain is adjustable at all. A slip leaves an object that contradicts itself.

We want to set the gain by step, by Db value or by a relative number of steps, with both figures always agreeing and staying within the limits. Fixed gain or an unusable range should be refused, leaving the object untouched. Mute, direct property assignment and the serialized members stay unchanged.

The class describes one gain setting with two parallel sets of numbers. CurrentGain is an integer step and CurrentGainInDb is a double, and both are plain auto-properties with public setters. Assigning one does nothing to the other, so the agreement between them is entirely the caller's responsibility.

A concrete case shows the gap. Take an adjustable port with MinGain 0, MaxGain 100, MinGainInDb -60, MaxGainInDb 0, CurrentGain 50 and CurrentGainInDb -30. Assigning 90 to CurrentGain today leaves CurrentGainInDb at -30, although step 90 on that range corresponds to -6. Assigning 120 is accepted just as readily, even though the object itself says the maximum is 100.

The mismatch also leaks into comparison. Equality looks at the step and at the Db value, so an instance holding 90 and -30 does not match one holding 90 and -6, even though both are meant to describe the same knob position. Code that compares a requested state with a reported one would then probably see a difference that only comes from forgotten arithmetic.

Everything needed for that arithmetic already sits in the object: both ends of the range in steps, both ends in Db, and the IsGainAdjustable flag. So the operations belong here, and not in each subclass or in whatever code handles a volume control. I want three of them: go to a step, go to a Db value, and move by a signed number of steps.

The tempting alternative is to put the logic into the property setters, so that assigning CurrentGain updates CurrentGainInDb. I reject that. These properties are data members, and a deserializer assigns them one by one, possibly before the limits have arrived. A clamping setter would then squeeze a valid gain into a range of 0 to 0, and a later assignment could overwrite an earlier one depending on member order. Keeping the setters plain and adding methods leaves the serialized members exactly as they are.

Between the two ends I interpolate linearly. The object holds only the end points, so a straight line is the one mapping it can justify without inventing more data. Whether every device really spaces its steps evenly in Db still has to be checked; where one does not, its reported Db value can still be assigned directly, as today. I state the even spacing in the documentation so nobody mistakes it for a measurement.

For a step request, the value is first limited to MinGain and MaxGain, and the Db figure is then derived from the limited step. With the range above, 90 gives a fraction of 0.9, and -60 plus 0.9 times 60 is -6, so the object ends up with 90 and -6. A request for 120 ends at 100 and 0. Limiting instead of throwing suits a control that is turned past its end.

For a Db request, I pick the nearest step and then store the Db value of that step, not the value that was asked for. A request of -6.2 lies 53.8 above the minimum, which is about 89.67 steps, so it rounds to 90 and CurrentGainInDb becomes -6. Storing -6.2 next to step 90 would bring back the very disagreement I am trying to remove. Exact halves round away from zero, because the default banker's rounding would make neighbouring halves go in different directions.

The relative move starts from CurrentGain, so five steps down from 90 gives 85 and -9. I do the addition in long, since a very large step count added to an int could wrap around and land at the wrong end of the range. The width of the range is computed in double for the same reason: MaxGain minus MinGain can exceed what an int holds.

Some states cannot be served sensibly. If IsGainAdjustable is false, a change makes no sense and InvalidOperationException is the honest answer. The same goes for MinGain above MaxGain and for Db limits that are reversed, not a number, or infinitely far apart. The last one is worth naming, because a device may express silence as negative infinity, and interpolating from there yields no usable figure.

A Db request has two further traps. NaN as an argument is rejected with ArgumentException, while positive and negative infinity are fine and simply end at the top or bottom of the range. And if the two Db limits coincide, for example because both were left at 0, no Db value can tell one step from another, so I throw instead of silently choosing the lowest step. A request by step still works in that state and just yields the common Db value.

To decide that two Db limits coincide I want the same threshold the equality code uses. It currently writes 1e-05 three times, once for each Db comparison. I give it a name as a private constant and use it in all four places, so the class has a single idea of when two Db values are the same. The comparisons keep the same value and the same less-than-or-equal, so equality gives the same results as before. It also means that tiny rounding noise in a computed Db value does not make it differ from a reported one.

All checks run before anything is assigned, and both current values are written together at the end, so a refused request leaves the object as it was. Mute is deliberately not touched: raising the gain of a muted port should probably not unmute it behind the user's back. The comments on the two current-gain properties and the file header need a sentence each, pointing out that direct assignment moves only one figure. A subclass that already declares a method with one of the new names would get a hiding warning; that is unlikely but should be checked.

Tests should use a small concrete subclass with the range above and pin 90 to -6, 120 to 100 and 0, -6.2 to step 90 and -6, and a move of -5 from 90 to 85 and -9. They should also cover int.MaxValue as a relative move, infinite and NaN Db requests, MinGain equal to MaxGain for a step request, and coinciding Db limits for a Db request. For each refusal the test should confirm that both current values are unchanged, and for each success that Mute is. One more case should show that assigning CurrentGain directly still leaves CurrentGainInDb alone.

@@ -4,6 +4,9 @@
  * IsGainAdjustable flag. The gain numbers and Mute count only when gain is adjustable, and the dB
  * values match within 1e-05. The hash follows the same split but leaves out the dB values. Each
  * subclass implements DeepClone() and can fill its fresh instance through DeepClone(obj).
+ * SetCurrentGain, SetCurrentGainInDb and AdjustCurrentGain change the gain within its limits and
+ * keep the step and the dB value in agreement. The plain property setters do neither, so that
+ * deserialization can fill the members in any order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +23,11 @@
 		IDeepCloneable
 	{
 		/// <summary>
+		/// Two dB values no further apart than this count as the same.
+		/// </summary>
+		private const double DbTolerance = 1e-05;
+
+		/// <summary>
 		/// Each concrete subclass creates the new instance here, and
 		/// DeepClone(CommonAudioInformation) below copies the shared fields into it.
 		/// </summary>
@@ -48,7 +56,8 @@
 		public int MaxGain { get; set; }
 
 		/// <summary>
-		/// Current audio gain.
+		/// Current audio gain. Assigning it leaves CurrentGainInDb as it is; SetCurrentGain
+		/// changes both.
 		/// </summary>
 		[DataMember]
 		[ApiMember( Name = "CurrentGain", Description = "Current audio gain.", IsRequired = true )]
@@ -69,7 +78,8 @@
 		public double MaxGainInDb { get; set; }
 
 		/// <summary>
-		/// Current audio gain in Db.
+		/// Current audio gain in Db. Assigning it leaves CurrentGain as it is; SetCurrentGainInDb
+		/// changes both.
 		/// </summary>
 		[DataMember]
 		[ApiMember( Name = "CurrentGainInDb", Description = "Current audio gain in Db.", IsRequired = true )]
@@ -88,6 +98,82 @@
 		[DataMember]
 		[ApiMember( Name = "IsGainAdjustable", Description = "Indicates whether the audio gain is adjustable.", IsRequired = true )]
 		public bool IsGainAdjustable { get; set; }
+
+		/// <summary>
+		/// Sets CurrentGain to the given step, limited to MinGain and MaxGain, and CurrentGainInDb
+		/// to match. Steps are taken as evenly spaced in dB. Mute is not changed. Throws
+		/// InvalidOperationException if the gain is not adjustable or its limits are unusable.
+		/// </summary>
+		public void SetCurrentGain( int gain )
+		{
+			this.CheckGainCanChange();
+			this.MoveToStep( gain );
+		}
+
+		/// <summary>
+		/// Moves the gain up, or down for a negative number, by the given number of steps, under
+		/// the same rules as SetCurrentGain.
+		/// </summary>
+		public void AdjustCurrentGain( int steps )
+		{
+			this.CheckGainCanChange();
+
+			// Added as long, so that a huge step count stops at a limit instead of wrapping.
+			this.MoveToStep( (long)this.CurrentGain + steps );
+		}
+
+		/// <summary>
+		/// Sets the gain to the step nearest to the given dB value, under the same rules as
+		/// SetCurrentGain. CurrentGainInDb becomes the value of that step, which can differ
+		/// slightly from the one asked for. Also throws if the dB limits coincide.
+		/// </summary>
+		public void SetCurrentGainInDb( double gainInDb )
+		{
+			if ( double.IsNaN( gainInDb ) )
+			{
+				throw new ArgumentException( "The gain in Db must be a number.", nameof( gainInDb ) );
+			}
+
+			this.CheckGainCanChange();
+
+			double rangeInDb = this.MaxGainInDb - this.MinGainInDb;
+
+			if ( rangeInDb <= DbTolerance )
+			{
+				throw new InvalidOperationException( "The gain limits in Db coincide, so no step can be chosen." );
+			}
+
+			double offsetInDb = Math.Max( 0.0, Math.Min( rangeInDb, gainInDb - this.MinGainInDb ) );
+			double steps = offsetInDb / rangeInDb * ( (double)this.MaxGain - this.MinGain );
+
+			this.MoveToStep( this.MinGain + (long)Math.Round( steps, MidpointRounding.AwayFromZero ) );
+		}
+
+		private void CheckGainCanChange()
+		{
+			if ( !this.IsGainAdjustable )
+			{
+				throw new InvalidOperationException( "The audio gain is not adjustable." );
+			}
+
+			double rangeInDb = this.MaxGainInDb - this.MinGainInDb;
+
+			// The negated comparison also catches NaN.
+			if ( this.MinGain > this.MaxGain || !( rangeInDb >= 0.0 ) || double.IsInfinity( rangeInDb ) )
+			{
+				throw new InvalidOperationException( "The audio gain limits do not form a usable range." );
+			}
+		}
+
+		private void MoveToStep( long step )
+		{
+			int gain = (int)Math.Max( this.MinGain, Math.Min( this.MaxGain, step ) );
+			double range = (double)this.MaxGain - this.MinGain;
+			double fraction = range > 0.0 ? ( (double)gain - this.MinGain ) / range : 0.0;
+
+			this.CurrentGain = gain;
+			this.CurrentGainInDb = this.MinGainInDb + fraction * ( this.MaxGainInDb - this.MinGainInDb );
+		}
 
 		/// <summary>
 		/// Two nulls are equal through the reference check, and exactly one null is unequal, so
@@ -155,9 +241,9 @@
 				result = this.MinGain == other.MinGain &&
 					this.MaxGain == other.MaxGain &&
 					this.CurrentGain == other.CurrentGain &&
-					( Math.Abs( this.MinGainInDb - other.MinGainInDb ) <= 1e-05 ) &&
-					( Math.Abs( this.MaxGainInDb - other.MaxGainInDb ) <= 1e-05 ) &&
-					( Math.Abs( this.CurrentGainInDb - other.CurrentGainInDb ) <= 1e-05 ) &&
+					( Math.Abs( this.MinGainInDb - other.MinGainInDb ) <= DbTolerance ) &&
+					( Math.Abs( this.MaxGainInDb - other.MaxGainInDb ) <= DbTolerance ) &&
+					( Math.Abs( this.CurrentGainInDb - other.CurrentGainInDb ) <= DbTolerance ) &&
 					( this.Mute == other.Mute );
 			}
 
